Once the user opens or copies the sign-in address in the login panel, the site link goes dead and Back disappears. Someone who closes the browser page, or loses the clipboard contents, cannot get that address again. Resetting the panel later does not bring Back back either, and a browser that fails to start says nothing.

The same address should stay available until the user chooses to start over from the link's menu, and any reset should restore the whole first step. If the browser fails, say so and offer to copy the address instead.

The login panel works as a one-way sequence. The site link fetches a ticket and an address, shows a menu, and both menu choices then set openInBrowserLabel.Enabled to false, enable nextButtonLabel and hide skinnedButton1, the Back button. After that the only live control of the three is the continue link. The address still sits in _authUrl, but nothing the user can click leads to it any more.

That matters because signing in happens outside the dialog. A closed tab, a browser in the wrong profile or something else copied over the clipboard is enough to strand the user. The remaining move is to press continue without having signed in, which probably makes the service refuse the ticket and brings up the error panel. Going through a failure to reach a fresh start is a poor route for something so ordinary.

The reset has a gap of its own. EnableInitialPage turns the site link on and the continue link off, but never touches skinnedButton1.Visible. Both menu choices set that to false, and the only line here that sets it to true is in the failure branch of the copy routine. So once an address is opened or copied, the reset gives back a first step without its Back button.

Simply leaving the site link enabled is not enough. Its handler calls GetTicket on every click and overwrites _ticket. Say the first click yields ticket "t1" with address "a1", and the user opens "a1". If a second click were possible under the present handler, it would store "t2" and "a2" before any menu choice. A user who dismissed the menu and finished signing in at "a1" would then continue with "t2", a ticket nobody has signed in with.

So the handler has to keep what it holds. I make it fetch only when _authUrl is null, and otherwise show the menu for the address already there. With the same example, the second click calls neither service method, the menu offers "a1" again, and continuing still sends "t1". The ticket sent then always belongs to the address the user was last given, which is the property this flow depends on.

The present handler also stores the ticket before asking for the address. If the first click gives "t1" and "a1", and a later fetch gets "t2" but GetAuthUrl throws, the fields end up as "t2" with "a1". Now that a held address decides whether to fetch at all, a mismatched pair would be worse than before, because it would last. I read both results into locals and assign the fields only after both calls return. A failed fetch leaves both fields null, since a fetch only happens when no address is held, and the next click tries again in full.

Holding on to the address needs a deliberate way to let go of it, because a ticket may stop being usable after a while; I do not know the service's rules on that. I add a third menu item that starts over by calling EnableInitialPage, which now clears _ticket and _authUrl, blocks continuing and makes Back visible. The next site-link click finds no address and fetches a new pair. Putting the clearing in the reset itself means every caller of it gets the same first step, including the error panel's Back link, which probably goes through it too.

I considered having the start-over item fetch and reopen the menu straight away. That would mean showing a context menu from the click of one of its own items, while the menu is still closing, and I would rather not depend on that ordering. Returning to the first step is plain enough: the continue link greys out, Back reappears, and the site link does what it did the first time.

The item is enabled only when an address was already held before the click. On the very first click the pair has just been fetched, so replacing it achieves nothing. If the user dismisses that first menu without choosing, the address stays held, and the next click shows the item enabled. Today that second click would silently fetch a new ticket; keeping the first one is a change, but a harmless one, as starting over is one item away.

The copy routine becomes simpler. It changes the panel only after Clipboard.SetText succeeds, so on a first attempt that fails there is nothing to undo: continuing is still blocked and Back is still visible. The present failure branch also forces continuing off, which would be wrong once copying can be repeated. If "a1" was opened in the browser and a later copy fails, the ticket "t1" is as good as before, so the continue link should stay on. I drop the forced state and keep the retry prompt.

For the browser choice, the empty catch hides the failure, and the finally comment promises that the user can still copy the address while the very next line disables the link that leads to it. I replace the silence with a yes-or-no message in the same style as the clipboard one, and a Yes goes to the existing copy routine with its own retry. I was tempted to leave continuing blocked when the start fails, but a start can report an error even though the page opens, so continuing stays enabled in both cases, as it is now.

I keep Back hidden while a sign-in is under way. Both menu choices hide it and the comment in the copy routine describes that as the intended common state, so making it permanent would be a separate decision. The difference is that starting over now restores it. The comments that speak of a fetch on every click, and the opening comment that names the site-link handler as the sole writer of the two fields, have to follow the new behaviour.

For callers nothing moves. The configuration panel creates the dialog with its parameterless constructor and reads the token string and the user's email from AuthToken afterwards, and none of this touches the constructor, that property or how the token is stored. The menu grows by one entry, so I raise its declared height from 48 to 70, in step with the 22-pixel items beside it; the strip probably sizes itself at run time anyway.

A test would need a stand-in for the connector, which the dialog probably does not make easy to supply, so I expect to check this by hand. The points to pin down are that two site-link clicks in a row call GetTicket once, that starting over and clicking again calls it a second time, that a throwing GetAuthUrl leaves neither field set, that Back is visible after every reset, and that a failed second copy leaves the continue link enabled.

@@ -3,10 +3,12 @@
  * signing in through the browser with a ticket. The dialog opens on the registration panel, and
  * loginLabel switches to the login panel. On the login panel, the site link asks BoxNetConnector
  * for a ticket and sign-in address, then offers to open or copy that address; either choice
- * enables continuing. Continuing exchanges the stored ticket for a token and closes with OK. If a
- * service call in the login steps throws, the error panel shows the exception message, and its
- * Back link returns to the login panel. _ticket and _authUrl are written only by the site-link
- * handler and read by the later steps, so that handler must run first.
+ * enables continuing. Later clicks offer the same address again until the user starts over from
+ * the menu, or comes back from the error panel; the next click then fetches a new one. Continuing
+ * exchanges the stored ticket for a token and closes with OK. If a service call in the login steps
+ * throws, the error panel shows the exception message, and its Back link returns to the login
+ * panel. _ticket and _authUrl are set together by the site-link handler, cleared together by
+ * EnableInitialPage and read by the later steps, so the site-link handler must run first.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,17 @@
 		// Fields
 		private BoxNetConnector _boxNet;
 		/// <summary>
-		/// Null until the first successful fetch. Reassigned on each site-link click.
+		/// Null while no sign-in address is held. The site link fetches a new one only then.
 		/// </summary>
 		private String _authUrl;
 		/// <summary>
-		/// Null until fetched. The continue step sends it to GetAuthToken.
+		/// The ticket _authUrl was made for, or null. The continue step sends it to GetAuthToken.
 		/// </summary>
 		private string _ticket;
+		/// <summary>
+		/// Drops the held ticket and address. Enabled only when the menu offers an address again.
+		/// </summary>
+		private ToolStripMenuItem startOverMenuItem;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Holds the registration, login and error panels. SelectedPanel decides which one is
@@ -86,15 +92,26 @@
 		}
 
 		/// <summary>
-		/// Returns the login panel to its first step: the site link is usable again and continuing
-		/// stays blocked until a new sign-in address is opened or copied.
+		/// Returns the login panel to its first step: the held ticket and address are dropped, Back
+		/// is shown again and continuing stays blocked until a new sign-in address is opened or
+		/// copied.
 		/// </summary>
 		private void EnableInitialPage()
 		{
-			this.openInBrowserLabel.Enabled = true;
-			// Disabling continue forces another site-link click, which fetches a new ticket before
-			// GetAuthToken can run again.
+			// With no address held, the next site-link click fetches a new ticket.
+			this._ticket = null;
+			this._authUrl = null;
+			// Disabling continue forces that click before GetAuthToken can run again.
 			this.nextButtonLabel.Enabled = false;
+			this.skinnedButton1.Visible = true;
+		}
+
+		/// <summary>
+		/// Abandons the sign-in under way. Nothing is fetched until the site link is clicked again.
+		/// </summary>
+		private void StartOverMenuItem_Click(object sender, EventArgs e)
+		{
+			this.EnableInitialPage();
 		}
 
 		/// <summary>
@@ -107,7 +124,6 @@
 			try
 			{
 				Clipboard.SetText(this._authUrl);
-				this.openInBrowserLabel.Enabled = false;
 				this.nextButtonLabel.Enabled = true;
                 // Hiding Back here is the same step the browser menu item takes, so both menu
                 // choices leave the panel in one state.
@@ -115,11 +131,8 @@
 			}
 			catch
 			{
-				// Puts the links back to their first-step state so a failed copy cannot leave
-				// continuing enabled.
-				this.openInBrowserLabel.Enabled = true;
-				this.nextButtonLabel.Enabled = false;
-                this.skinnedButton1.Visible = true;
+				// The panel keeps its state. On a first attempt continuing is still blocked; later
+				// on, the address opened or copied before is still good for the held ticket.
 				DialogResultType result = MsgBox.Show("Was unable to copy the user's authentication URL to the clipboard. Try again?", "Box.net Web Services", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, this);
 				if (result == DialogResultType.Yes)
 				{
@@ -131,23 +144,32 @@
 		}
 
 		/// <summary>
-		/// Fetches a fresh ticket and sign-in address on every click. The next step reuses this
-		/// same ticket, so both steps must use the one fetched most recently.
+		/// Offers the held sign-in address, and fetches a new ticket and address only when none is
+		/// held. The ticket sent by the continue step therefore always matches the address the
+		/// user was last given.
 		/// </summary>
 		private void openInBrowserLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The ticket is stored before the address is requested. If GetAuthUrl throws, _ticket
-			// holds the new ticket while _authUrl keeps its previous value.
 			try
 			{
 				// Show cursor.
 				this.Cursor = Cursors.WaitCursor;
 
-				// Get ticket.
-				this._ticket = _boxNet.GetTicket();
-
-				// Get authentication URL.
-				this._authUrl = _boxNet.GetAuthUrl(this._ticket);
+				// An address fetched by this very click needs no replacement.
+				this.startOverMenuItem.Enabled = this._authUrl != null;
+
+				if (this._authUrl == null)
+				{
+					// Get ticket.
+					string ticket = _boxNet.GetTicket();
+
+					// Get authentication URL.
+					string authUrl = _boxNet.GetAuthUrl(ticket);
+
+					// Stored only after both calls return, so the two always belong together.
+					this._ticket = ticket;
+					this._authUrl = authUrl;
+				}
 
 				// Show context menu.
 				this.contextMenuStrip.Show(this.openInBrowserLabel, this.openInBrowserLabel.Width/2, this.openInBrowserLabel.Height/2);
@@ -167,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// A failure to start the browser is ignored.
+		/// If the browser cannot be started, offers to copy the address instead.
 		/// </summary>
 		private void OpenInBrowserMenuItem_Click(object sender, EventArgs e)
 		{
@@ -178,12 +200,16 @@
 			}
 			catch
 			{
+				DialogResultType result = MsgBox.Show("Was unable to open the user's authentication URL in a browser. Copy it to the clipboard instead?", "Box.net Web Services", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, this);
+				if (result == DialogResultType.Yes)
+				{
+					this.CopyAuthUrlToClipboard();
+				}
 			}
 			finally
 			{
-				// Runs even if the browser failed to start, so the user can still copy the address
-				// by other means and continue.
-				this.openInBrowserLabel.Enabled = false;
+				// Runs even if starting the browser reported a failure, because the page may have
+				// opened all the same. The site link stays usable and offers the address again.
 				this.nextButtonLabel.Enabled = true;
                 this.skinnedButton1.Visible = false;                
             }
@@ -439,6 +465,7 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openInBrowserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyUrlToClipboardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.startOverMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.ContainerPanel.SuspendLayout();
             this.topPanel.SuspendLayout();
@@ -715,9 +742,17 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openInBrowserMenuItem,
-            this.copyUrlToClipboardMenuItem});
+            this.copyUrlToClipboardMenuItem,
+            this.startOverMenuItem});
             this.contextMenuStrip.Name = "ContextMenuSkin";
-            this.contextMenuStrip.Size = new System.Drawing.Size(254, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(254, 70);
+            // 
+            // startOverMenuItem
+            // 
+            this.startOverMenuItem.Name = "startOverMenuItem";
+            this.startOverMenuItem.Size = new System.Drawing.Size(253, 22);
+            this.startOverMenuItem.Text = "Start Over with a New URL";
+            this.startOverMenuItem.Click += new System.EventHandler(this.StartOverMenuItem_Click);
             // 
             // openInBrowserMenuItem
             //
